The crafting panel can only show three resources per cost. Tool crafting, upgrade and repair costs, and item costs, are all read from exactly three slots. If a recipe needs a fourth resource, it is silently missing from the panel. Adding a fourth pair in the inspector does nothing, and any pair beyond the third keeps whatever it showed at design time. A cost array with fewer than three pairs makes selecting a tool or item fail outright.

The panel should fill as many cost pairs as are set up, hiding unused or zero entries as it does today.

Every cost shown by this menu is drawn the same way. Slot 0 gets the value of the first resource and is never toggled. Slot 1 is filled and shown only when the cost array has more than one entry and that entry is non-zero, and is hidden otherwise. Slot 2 follows the same rule with a length check against 2. The pattern appears five times: the crafting cost for a level 0 tool, the upgrade cost for levels 1 to 4, the repair cost in the levels 1 to 4 branch, the repair cost in the top-level branch, and the item cost in SelectedItem. The summary comment on the cost arrays states the rule directly: each array is read in its first three slots.

The fixed three is the limit I want to remove. The number of resources a recipe needs comes from UpgradeCost, RepairCost and Inventory.InventoryExtensions.Cost. The number of pairs comes from the inspector arrays ToolCost, ToolUpgrade, ToolRepair and ItemCost. The code ties neither to the other. If a cost has four entries, the fourth is never read. If a designer adds a fourth IconTextPair to show it, that pair is neither filled nor hidden, so it shows whatever text it was authored with.

The reverse case is worse. With only two pairs in ToolCost, the ToolCost [2].SetActive (false) in the else branch throws an index exception. That happens for a cost like {5, 0} too, since the else branch runs whenever the third cost is absent. The menu is built at runtime with Ui<GUICraftMenu>("CraftMenu", hud), and the pair arrays are probably populated with three entries there. So nothing breaks today, but the layout cannot grow or shrink.

I want the loop bound to come from the pair array. For every pair after the first, the existing rule applies unchanged: show it with the cost's value when the cost array reaches that index and the value is non-zero, and hide it otherwise. Pair 0 keeps its special treatment. Its text is set from cost [0] and its active state is left alone, exactly as now.

That rule is identical in all five places, so I am putting it into one private method that takes the pair array and the resource array. Each of the five blocks becomes a single call. Writing the loop five times would keep the existing shape, but it would repeat the same bound logic five times. A later change to the rule could then easily reach four of them and miss the fifth. The repetition is what pinned the count at three in the first place.

I considered driving the loop by the cost length instead. That cannot work on its own. Pairs beyond the cost length still have to be hidden, or they keep stale values from a previously selected tool. The pair array is the thing the panel draws, so it has to be walked in full. The cost length only decides, per index, whether there is anything to show. Cost entries beyond the last pair are dropped, as the fourth entry is today. The panel cannot show a resource it has no pair for, and the summary comment should say so.

Here is a concrete case: ToolCost with four pairs and a crafting cost of {5, 3, 0, 2}. Today pair 0 reads "5", pair 1 reads "3" and is shown, pair 2 is hidden, and pair 3 is never touched. With the new rule, pair 3 reads "2" and is shown, and the other three come out as before. With the usual three pairs and a cost of {5, 0}, both versions give "5" in pair 0 and hide pairs 1 and 2. This confirms the common setup keeps its exact behaviour, including the comment beside the crafting cost that describes this case.

A second example covers the short side: ItemCost with two pairs and an item cost of {4, 1}. Today pair 1 shows "1", and then the else branch for the third slot calls ItemCost [2].SetActive (false) and throws. The exception escapes the SelectedItem setter, and through Show it stops the menu from finishing its first draw. With the loop bounded by ItemCost.Length, pair 1 shows "1" and nothing else is touched.

Some edge cases deliberately stay as they are. An empty cost array still throws at cost [0], since pair 0 is always written, and I am not guessing what an empty recipe should look like. An empty pair array also still throws at pairs [0], which matches today's behaviour for an empty inspector array. Pair 0 is never hidden even when its value is zero, because the existing rule never hid it and some layouts may rely on it always being present.

The repair branches keep their structure. When dure.maxValue equals dure.value, the repair button is hidden and the repair pairs are not redrawn. The comment explaining that the repair costs are left as they were stays accurate, because the call sits in the else branch just where the old block did. I am not tightening that behaviour here. It is a separate question from how many slots the panel reads.

Nothing public changes. SelectedType, SelectedItem, Show, Hide, Upgrade, Craft and Repair keep their signatures and their order of effects. The buttons are toggled before the costs, and the tool name is set after. The new method is private, so code that looks the component up with FindObjectOfType<GUICraftMenu> sees the same type with the same members. The one visible difference is intended: pairs beyond the third are now driven by the costs, and setups with fewer than three pairs no longer fail.

The summary comment above the cost arrays has to change with the behaviour. It currently promises reading in the first three slots and hiding slots 1 and 2. It should instead say that every pair the array holds is used, that slot 0 is always shown, that later slots are hidden when the cost is absent or zero, and that costs longer than the pair array are cut off.

For tests, I would drive the component with stubbed inventory values and pair arrays of different sizes. Four pairs with a four-entry cost should show all four values. Four pairs with a two-entry cost should hide pairs 2 and 3. Two pairs with a three-entry cost should not throw and should show only the first two values. The three-pair cases {5, 0} and {5, 3, 7} should match the current output exactly.

One more test should select a tool with a long cost and then a tool with a short cost, and check that the extra pairs are hidden on the second draw. That is the stale-value case the full walk over the pair array exists to prevent.

@@ -19,8 +19,9 @@
 	public Text ToolName;
 	public Text ToolInfo;
 	/// <summary>
-	/// Each cost array is read in its first three slots. Slot 0 is always shown; slots 1 and 2 are
-	/// hidden when absent or zero.
+	/// Each cost array is read in as many slots as it has pairs, so more pairs can be added for
+	/// costs with more resources. Slot 0 is always shown; every later slot is hidden when its cost
+	/// is absent or zero. Cost entries beyond the last pair are not shown.
 	/// </summary>
 	public IconTextPair[] ToolUpgrade;
 	public IconTextPair[] ToolRepair;
@@ -79,17 +80,7 @@
 
 				Inventory.GameResource[] cost = PlayerInventoryInterface.self [type].UpgradeCost;
 				// For example, a cost of {5, 0} shows "5" and hides the second pair.
-				ToolCost [0].text = cost [0].Value.ToString ();
-				if ((cost.Length > 1) && (cost [1].Value != 0)) {
-					this.ToolCost [1].text = cost [1].Value.ToString ();
-					ToolCost [1].SetActive (true);
-				} else
-					ToolCost [1].SetActive (false);
-				if ((cost.Length > 2) && (cost [2].Value != 0)) {
-					this.ToolCost [2].text = cost [2].Value.ToString ();
-					ToolCost [2].SetActive (true);
-				} else
-					ToolCost [2].SetActive (false);
+				ShowCost (ToolCost, cost);
 
 				this.ToolName.text = type.ToString () + ". Level 1";
 			} else if (PlayerInventoryInterface.self [type].Level < 5) {
@@ -102,17 +93,7 @@
 				craftButton.SetActive (false);
 
 				Inventory.GameResource[] upgr = PlayerInventoryInterface.self [type].UpgradeCost;
-				ToolUpgrade [0].text = upgr [0].Value.ToString ();
-				if ((upgr.Length > 1) && (upgr [1].Value != 0)) {
-					this.ToolUpgrade [1].text = upgr [1].Value.ToString ();
-					ToolUpgrade [1].SetActive (true);
-				} else
-					ToolUpgrade [1].SetActive (false);
-				if ((upgr.Length > 2) && (upgr [2].Value != 0)) {
-					this.ToolUpgrade [2].text = upgr [2].Value.ToString ();
-					ToolUpgrade [2].SetActive (true);
-				} else
-					ToolUpgrade [2].SetActive (false);
+				ShowCost (ToolUpgrade, upgr);
 
 				Inventory.GameResource[] fix = PlayerInventoryInterface.self [type].RepairCost;
 				// At full durability the repair button is hidden and the repair costs are left as
@@ -120,17 +101,7 @@
 				if (dure.maxValue == dure.value)
 					this.repairButton.gameObject.SetActive (false);
 				else {
-					ToolRepair [0].text = fix [0].Value.ToString ();
-					if ((fix.Length > 1) && (fix [1].Value != 0)) {
-						this.ToolRepair [1].text = fix [1].Value.ToString ();
-						ToolRepair [1].SetActive (true);
-					} else
-						ToolRepair [1].SetActive (false);
-					if ((fix.Length > 2) && (fix [2].Value != 0)) {
-						this.ToolRepair [2].text = fix [2].Value.ToString ();
-						ToolRepair [2].SetActive (true);
-					} else
-						ToolRepair [2].SetActive (false);
+					ShowCost (ToolRepair, fix);
 				}
 				this.ToolName.text = type.ToString () + ". Level " + PlayerInventoryInterface.self [type].Level.ToString ();
 			} else {
@@ -147,17 +118,7 @@
 				if (dure.maxValue == dure.value)
 					this.repairButton.gameObject.SetActive (false);
 				else {
-					ToolRepair [0].text = fix [0].Value.ToString ();
-					if ((fix.Length > 1) && (fix [1].Value != 0)) {
-						this.ToolRepair [1].text = fix [1].Value.ToString ();
-						ToolRepair [1].SetActive (true);
-					} else
-						ToolRepair [1].SetActive (false);
-					if ((fix.Length > 2) && (fix [2].Value != 0)) {
-						this.ToolRepair [2].text = fix [2].Value.ToString ();
-						ToolRepair [2].SetActive (true);
-					} else
-						ToolRepair [2].SetActive (false);
+					ShowCost (ToolRepair, fix);
 				}
 				this.ToolName.text = type.ToString () + ". Level 5";
 			}
@@ -181,17 +142,23 @@
 			craftItemButton.SetActive (true);
 			// Item costs come from a lookup by type, not from the player's inventory.
 			Inventory.GameResource[] cost = Inventory.InventoryExtensions.Cost (typeItem);
-			ItemCost [0].text = cost [0].Value.ToString ();
-			if ((cost.Length > 1) && (cost [1].Value != 0)) {
-				this.ItemCost [1].text = cost [1].Value.ToString ();
-				ItemCost [1].SetActive (true);
+			ShowCost (ItemCost, cost);
+		}
+	}
+
+	/// <summary>
+	/// Fills every pair from the cost. Pair 0 always gets the first value and keeps its active
+	/// state; each later pair is shown with its value when the cost has a non-zero entry at that
+	/// position and hidden otherwise. Entries beyond the last pair are not shown.
+	/// </summary>
+	void ShowCost (IconTextPair[] pairs, Inventory.GameResource[] cost) {
+		pairs [0].text = cost [0].Value.ToString ();
+		for (int i = 1; i < pairs.Length; i++) {
+			if ((i < cost.Length) && (cost [i].Value != 0)) {
+				pairs [i].text = cost [i].Value.ToString ();
+				pairs [i].SetActive (true);
 			} else
-				ItemCost [1].SetActive (false);
-			if ((cost.Length > 2) && (cost [2].Value != 0)) {
-				this.ItemCost [2].text = cost [2].Value.ToString ();
-				ItemCost [2].SetActive (true);
-			} else
-				ItemCost [2].SetActive (false);
+				pairs [i].SetActive (false);
 		}
 	}
 
